The rule tests mostly probe one point per rule, so several edges stay unpinned. The area formula is only tried on a unit square and a single point. The intensity limits are never equal to each other. The happiness clamp is never tried with a value already at its ends. The link bookkeeping never sees a node with more than one link. The one-node drag is only tried on an element node. I want these edges covered, so a change to any of these rules that breaks an edge case fails a test instead of slipping through.

The existing tests in this file pin each rule with a small number of well chosen points, but several of those rules have edges that none of the points reach. I want to widen the coverage of the numeric and bookkeeping rules without loosening any existing check. I am only adding rows, cases and assertions next to the ones already there.

Start with the area formula. AreaFormula_IsTwiceTheAreaSignedByWinding checks a unit square both ways round, giving 2 and -2, and a single point giving 0. That is all. Every vertex of that square has coordinates of only 0 or 1, and it has four sides, so a formula that only happened to work for axis-aligned squares would still pass. I add a separate theory that takes the expected value and the corners as flattened x, y pairs through a params int array. It builds the Vector3 array with Enumerable.Range and Select, which the file already has through System.Linq. I use ints rather than floats because the existing test already compares an int literal against CalcAreaConvexIrregularPolygon. Int InlineData arguments then need no conversion.

The shapes I choose have values I can work out by hand. The triangle (0,0), (2,0), (0,2) gives 0 + 4 + 0 = 4, twice its area of 2. The same triangle listed the other way round, (0,0), (0,2), (2,0), gives -4. Starting at another corner, (2,0), (0,2), (0,0), gives 4 again. A 3 by 1 rectangle gives 6. A pentagon made of a 2 by 2 square with a roof to (1,3) has area 5, so it gives 10. Three collinear points and a pair of points enclose nothing and give 0. I keep the first vertex at the origin in the shapes where the closing term would otherwise matter. Whether the method closes the loop itself or expects the caller to repeat the first point still has to be checked elsewhere, and I do not want the new rows to depend on that.

Next, the intensity limits. The four existing rows show that the triangle from "drag BloemenNode N2 N3 BloemenNode" sits exactly on 22500. With limits {22500, 30000} it gets intensity 2, and with {22501, 30000} it gets 1. With {10000, 22500} it gets 3, and with {10000, 22501} it gets 2. Both comparisons are therefore inclusive at the lower end. No row has the two limits equal, and that case leaves the middle band empty. I add {22500, 22500}, which must give 3, and {22501, 22501}, which must give 1. Under today's rows neither pair is tried. After the change, a rule that checked the second limit only after failing the first, or that used a strict comparison on one side, would show up here.

The happiness clamp has a similar gap. Audio_ClampsHappinessAndPicksItsBand feeds 10 and expects 4, and feeds -10 and expects -2, so the clamp range is -2 to 4. It also checks 0 and 2 inside the range. No row starts exactly at an end. I add 4 with clamped 4 and band 2, and -2 with clamped -2 and band 0. The bands follow from the existing rows, since the -10 row ends at -2 in band 0 and the 10 row ends at 4 in band 2. So these rows only claim that a value already at an end is left where it is and keeps the same band. An off-by-one in the clamp, such as clamping to just inside the bound, would fail them.

For the node manager, NodeManager_RefusesSelfAndRepeatedLinksAndCountsConnectedNodes builds only one link, N1 to N2. It never shows that a second link from the same node is counted, or that it leaves the other node's count alone. I link N1 to N3 after the existing assertions. N1 must then report 2 connections and 2 connected nodes, one of them N3. N2 must still report 1, and NodesWithAConnection must rise from 2 to 3. I avoid asserting the order of ConnectedNodes, since nothing in the test shows how that list is ordered. I use Count() and Assert.Contains instead. Count() is the LINQ extension and works whether ConnectedNodes returns a list or an array. I also do not assert N3's own count. The existing lines only show that counts are looked up pairwise from the first end, so that claim would rest on a guess.

Drag_OverOneNodeIsDiscarded currently drags over BoomNode only and checks that it keeps NodeElement. A plain node goes through the same discard path but has a different own material. The colour test in this file shows that N3, once untoggled, is NodeNeutral. I turn the fact into a theory over a node name and its expected material. The rows are BoomNode with NodeElement and N3 with NodeNeutral. The method keeps its name, so anything that filters tests by name still finds it. The drag string becomes "drag " plus the node, and the comment now says the rule holds for element and plain nodes alike. I thought about adding WolkNode as a second element row. Nothing here shows its material, though, so I leave it out rather than guess.

I considered putting the new area shapes into the existing AreaFormula fact as more Assert.Equal lines. A theory is better here. Each shape then reports on its own when it fails, and the flattened-pairs signature keeps each row on one line, readable next to its expected value. The existing fact stays as it is, since its square-and-reverse pair is the clearest statement of the sign rule.

I also considered pinning the intensity edge with area values other than the drag's 22500. That would need another drag whose area I do not know from these lines. Moving the limits around the known value is the approach the test already uses, so I follow it.

Nothing outside the test file changes, and every existing assertion but the one-node drag's material check stays word for word. The file's header comment lists what the file tests and ends with how most tests work. I extend it by one sentence saying that the numeric rules are now also tried at their edges, and naming those edges. I also add comments inside the intensity and audio tests, so a reader sees why the equal limits and the exact clamp ends were chosen.

To sum up what the new cases pin: a triangle and a pentagon give twice their areas with the sign of their winding, and collinear or two-point shapes give 0. Equal limits put the 22500 triangle wholly in the top or bottom band. A happiness value already at -2 or 4 is left unchanged. A node with two links reports both without disturbing its neighbour. Discarding a one-node drag restores a plain node's material as well as an element node's.

@@ -3,7 +3,9 @@
  * single event an area raises, the used and dead flags, link bookkeeping, node colours, the
  * backtracking conditions, the sprite table, clamping of happiness and its music band, volume
  * fades and input source selection. Like JobTests, most tests load scene1 through Play, change a
- * field or type a drag, then check the result.
+ * field or type a drag, then check the result. The numeric rules are also tried at their edges:
+ * shapes other than a unit square, limits that are equal, both ends of the happiness clamp, a
+ * node with two links and a one-node drag over a plain node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,34 @@
     }
 
     [Theory]
+    [InlineData(4, 0, 0, 2, 0, 0, 2)]
+    [InlineData(-4, 0, 0, 0, 2, 2, 0)]
+    [InlineData(4, 2, 0, 0, 2, 0, 0)]
+    [InlineData(6, 0, 0, 3, 0, 3, 1, 0, 1)]
+    [InlineData(10, 0, 0, 2, 0, 2, 2, 1, 3, 0, 2)]
+    [InlineData(0, 0, 0, 1, 1, 2, 2)]
+    [InlineData(0, 0, 0, 5, 5)]
+    public void AreaFormula_TrianglesLongerShapesAndDegenerateOnes(int expected, params int[] xy)
+    {
+        // xy lists the corners as x, y pairs. Starting a triangle at another corner keeps 4, and
+        // the pentagon is a 2 by 2 square with a roof of area 1, so twice its area is 10. Three
+        // points on a line, or two points, enclose nothing and give 0.
+        Vector3[] corners = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1])).ToArray();
+        Assert.Equal(expected, Control.CalcAreaConvexIrregularPolygon(corners));
+    }
+
+    [Theory]
     [InlineData(22500, 30000, 2)]
     [InlineData(22501, 30000, 1)]
     [InlineData(10000, 22500, 3)]
     [InlineData(10000, 22501, 2)]
+    [InlineData(22500, 22500, 3)]
+    [InlineData(22501, 22501, 1)]
     public void IntensityLimits_AtAndAroundBothBoundaries(int first, int second, int intensity)
     {
         Load("scene1");
+        // The drag's triangle sits exactly on 22500. Equal limits leave no middle band, so at
+        // 22500 it reaches the top intensity and at 22501 it stays at the bottom one.
         Control.GetSingle().intensitylimits = new[] { first, second };
         Assert.Contains("It has intensity: " + intensity, Type("drag BloemenNode N2 N3 BloemenNode"));
     }
@@ -105,6 +128,15 @@
         Assert.Equal(1, Nodes.NodeConnections(a));
         Assert.Equal(new[] { b }, Nodes.ConnectedNodes(a));
         Assert.Equal(2, Nodes.NodesWithAConnection());
+        // A second link from N1, to N3, raises N1's count to 2 and leaves N2 at 1, and the three
+        // ends now count as connected.
+        Node c = Node("N3");
+        Nodes.SetConnection(a, c);
+        Assert.Equal(2, Nodes.NodeConnections(a));
+        Assert.Equal(1, Nodes.NodeConnections(b));
+        Assert.Equal(2, Nodes.ConnectedNodes(a).Count());
+        Assert.Contains(c, Nodes.ConnectedNodes(a));
+        Assert.Equal(3, Nodes.NodesWithAConnection());
     }
 
     [Fact]
@@ -137,17 +169,19 @@
         Assert.True(Linked("N3", "N4"));
     }
 
-    [Fact]
-    public void Drag_OverOneNodeIsDiscarded()
+    [Theory]
+    [InlineData("BoomNode", "NodeElement")]
+    [InlineData("N3", "NodeNeutral")]
+    public void Drag_OverOneNodeIsDiscarded(string node, string material)
     {
         Load("scene1");
         // A drag over one node leaves no link, no Line, no UILineRenderer and the node's own
-        // material.
-        Type("drag BoomNode", "wait 0.1");
+        // material, for an element node and for a plain one alike.
+        Type("drag " + node, "wait 0.1");
         Assert.Equal(0, Nodes.NodesWithAConnection());
         Assert.Null(One<Line>());
         Assert.Null(One<UILineRenderer>());
-        Assert.Equal("NodeElement", Get<Renderer>("BoomNode").material.name);
+        Assert.Equal(material, Get<Renderer>(node).material.name);
     }
 
     [Fact]
@@ -191,9 +225,13 @@
     [InlineData(-10, -2, 0)]
     [InlineData(0, 0, 1)]
     [InlineData(2, 2, 2)]
+    [InlineData(4, 4, 2)]
+    [InlineData(-2, -2, 0)]
     public void Audio_ClampsHappinessAndPicksItsBand(float happiness, float clamped, int band)
     {
         Load("scene1");
+        // -2 and 4 are the ends of the clamp. A value already at an end stays there and keeps the
+        // outer band that the clamped 10 and -10 rows reach.
         Sound.happiness = happiness;
         Type("wait 0.03");
         Assert.Equal(clamped, Sound.happiness);
